When a cell holds several lines of text, misspelled words on the second or later lines get their underline drawn at the height of the first line, so it marks the wrong text or empty space. Each underline should sit beneath its own word, on that word's line. Lines that don't fit in the cell must not put marks into the rows below. First-line underlines should stay where they are.

The underline loop places both ends of the line at `bounds.Top + sizeF.Height - 2`, where `sizeF` is the size of the bad word alone. Nothing in that sum depends on which line the word is on, so every underline lands under the first line. The horizontal start has a matching fault: it measures `text.Substring(0, bw.StartPosition)`, which for a later word covers all the earlier lines and their breaks. Whatever width that yields, it isn't the width of the text to the left of the word on its own line.

Take "ok\r\nteh" with "teh" reported at position 4, and suppose `bounds.Top` is 2, the word measures 14 high and the font's line height is 13. At present the underline is at 2 + 14 - 2 = 14, under "ok", and its offset comes from measuring "ok\r\n". With the new lines there is one break before the word, so the line starts at 15 and the underline goes to 27. The measured prefix is empty, just as it already is for a word that opens the text. For "teh" alone there are no breaks, the prefix is unchanged and the result is still 14.

I split the text before the word at its last '\n' and count the breaks in that same prefix. Searching for '\n' covers both "\r\n" and a bare line feed. For the vertical step I use `Font.GetHeight(g)`, the line spacing for this graphics surface, rather than multiplying the measured word height, because `MeasureString` can include some padding that would add up line by line. Measuring the whole prefix for its height would be an alternative, but a prefix that ends in a break makes that result awkward to rely on. Counting is plainer, and it sits well in a small helper next to the painting code.

Moving underlines down creates a new risk: a short row can hold text with more lines than it shows, and a mark for a hidden line would land in the row beneath. So a later line whose top is at or past `bounds.Bottom` is skipped, and one that is partly inside has its underline held to the last pixel row of the bounds. With a bottom of 20 in the example, "teh" is marked at 19, while a word on a third line, starting at 28, is not marked. I apply neither rule to the first line, so its position doesn't move even in a tight row or with a large font.

The existing comment that only the first line lines up has to go, since it stops being true. The start still counts from `bounds.Left` whatever the column's alignment, and I leave that as a separate matter. A test should pin the first-line position, a word at the start of a second line, one further along that line, two consecutive breaks, and a row too short for all its lines.

@@ -446,16 +446,27 @@
                 BadWord bw;
                 while ((bw = rsc.NextBadWord()) != null)
                 {
+                    string textBefore = text.Substring(0, bw.StartPosition);
+                    int lineIndex = CountLineBreaks(textBefore);
+                    float lineTop = bounds.Top + lineIndex * DataGridTableStyle.DataGrid.Font.GetHeight(g);
+                    // A later line that starts below the cell is not shown, so it gets no mark.
+                    if (lineIndex > 0 && lineTop >= bounds.Bottom)
+                        continue;
+
                     // The underline starts at the measured width of the text before the bad word
-                    // and spans the word's own measured width.
-                    int puic1 = GridUtilities.MeasureDisplayStringWidth(g, text.Substring(0, bw.StartPosition), DataGridTableStyle.DataGrid.Font, bounds.Width, "");
+                    // on the same line and spans the word's own measured width.
+                    string lineBefore = textBefore.Substring(textBefore.LastIndexOf('\n') + 1);
+                    int puic1 = GridUtilities.MeasureDisplayStringWidth(g, lineBefore, DataGridTableStyle.DataGrid.Font, bounds.Width, "");
                     
                     int plic2 = GridUtilities.MeasureDisplayStringWidth(g, bw.Word, DataGridTableStyle.DataGrid.Font, bounds.Width, "");
                     SizeF sizeF = g.MeasureString(bw.Word, DataGridTableStyle.DataGrid.Font);
-                    // The line sits two pixels above the bottom of one line of the word's height,
-                    // so only the first line of multiline text lines up.
-                    Point pl1 = new Point(bounds.Left + puic1, (int)(bounds.Top + sizeF.Height - 2));
-                    Point pl2 = new Point(bounds.Left + puic1 + plic2, (int)(bounds.Top + sizeF.Height - 2));
+                    // The underline sits two pixels above the bottom of the word's height, counted
+                    // from the top of its line; on later lines it is kept inside the cell.
+                    int underlineY = (int)(lineTop + sizeF.Height - 2);
+                    if (lineIndex > 0)
+                        underlineY = Math.Min(underlineY, bounds.Bottom - 1);
+                    Point pl1 = new Point(bounds.Left + puic1, underlineY);
+                    Point pl2 = new Point(bounds.Left + puic1 + plic2, underlineY);
                     TextBoxUtilityAdapter.paintUnderline(g, pl1, pl2, ayt.UnderlineStyle, new Pen(ayt.UnderlineColor));
                     
                 }
@@ -463,6 +474,21 @@
             }
 
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Counts '\n' characters, so "\r\n" and a bare line feed are each one break.
+        /// </summary>
+        private static int CountLineBreaks(string s)
+        {
+            int count = 0;
+            int pos = s.IndexOf('\n');
+            while (pos != -1)
+            {
+                count++;
+                pos = s.IndexOf('\n', pos + 1);
+            }
+            return count;
         }
 
         protected void PaintSpellingErrorGlyph(Graphics g, Rectangle bounds, Brush foreBrush, bool alignToRight)
